The small room preview in the save/load slot menu shows the wrong liquid. Whether water appears under the tiles depends on the theme of the game currently in memory, not on the dungeon level stored in the highlighted slot. Previewing a level 1 save while a rock level is loaded shows no water, and previewing a rock-level save while on a natare or ice level shows water under rock walls. The preview should show the liquid that belongs to the selected slot's own level, so that it matches the tiles it is drawn under.

The preview picks its wall and floor textures from the selected slot. `loadgamelevel[menuLine - 1]` decides between the natare, rock and ice theme objects, and the ice check runs last, so it wins for level 11 and above. The liquid underneath is picked differently. The level 1 branch sets `liquidString = "water"`, but the drawing block never reads that value for water. Its outer condition is `liquidString == "lava" || themeStyle == "natare" || themeStyle == "ice"`, and the inner draw of `Texture.GameWater` is gated on `themeStyle` alone. `themeStyle` is a field of the running game, so the water follows whatever level was last loaded and ignores the slot being previewed. The existing comment already says this: water comes from `themeStyle`, not from the slot's level. Nothing in the method ever assigns "lava", so the lava branch cannot fire today.

Here is one example under the present code. A game is in progress on a rock level and the player opens the menu and highlights a slot saved on level 1. The tiles are the natare set, `liquidString` is "water", and `themeStyle` is probably the rock value. The outer condition is false, so no water is drawn. Reverse the situation: the live game is natare and the slot is on level 5. The rock tiles are chosen, yet `themeStyle == "natare"` passes, and water is drawn under rock walls. Highlighting a level 11 slot from a rock game also shows ice tiles with no water. That is probably wrong too, because the drawing code treats ice as a water theme.

I want the liquid to come from the same decision as the tiles. `liquidString` already exists for this and is scoped to the call, so I will make it the only input. Water will be drawn when `liquidString` is "water" and lava when it is "lava". `themeStyle` drops out of both the outer and inner conditions. I considered a second approach: compute a slot theme name and compare it against "natare" and "ice" the way the in-game code probably does. That would duplicate the level-to-theme mapping, which is already written out once in the three `if` blocks. Setting the liquid inside those blocks keeps a single source of truth.

That leaves the ice branch. Since ice levels are a water theme, the ice block will also set `liquidString = "water"`, right after it assigns the ice corner textures. The rock block needs no change. `liquidString` starts as "", and the only earlier assignment is in the level 1 branch, which cannot overlap with `level >= 2`. So a rock slot keeps an empty liquid. Lava stays reachable through the same variable if a later theme sets it, but this method still never sets it, so its behaviour is unchanged.

Under the new lines, the level 1 slot gives natare tiles with water no matter what game is loaded. The level 5 slot gives rock tiles and `liquidString` stays "", so the outer `if` is false and no liquid is drawn. A level 30 slot passes the rock check (30 % 25 is 5) and then the ice check, which ends with ice tiles and "water". An empty slot at 999 also walks into the ice branch and gets "water", but the preview is only drawn when the level is not 999, so it has no visible effect. With `menuLine` 5 none of the branches run and the preview block is skipped, as it is today.

Some comments become false and need mending. One is the line above the declaration of `liquidString`, which says it stays empty unless the slot is on level 1. Another is the level 1 comment calling it the only case that sets a liquid. The ice comment should mention the water. The comment over the liquid loop, which explains that water follows `themeStyle`, also needs rewriting. The per-column frame offset and the draw order are untouched: liquid first, then walls and floor on top.

Callers see no change in signature or state. The method still reads `themeStyle` nowhere else in these regions and writes to no field besides the animation timers it already advanced. The map drawn for `gameState` 20 is unaffected, because it does not use `liquidString`.

A test should pin the mapping from a slot's stored level to the preview liquid independently of `themeStyle`. Levels 1, 11 and 30 should give water, and levels 2, 5 and 10 should give none. The result should be the same whether the live theme is natare, ice or rock. Because the decision is made inside a draw call, such a test probably has to run the game's draw path with prepared `loadgamelevel` values, or check `liquidString` once it is factored out later.

@@ -37,7 +37,8 @@
 
             SpriteFont smallFont;
 
-            // Stays empty unless the selected slot is on level 1.
+            // Names the liquid under the selected slot's preview: "water" for natare and ice
+            // levels, empty for rock levels, empty slots and the exit line.
             string liquidString = "";
 
             // Setup the default.
@@ -93,7 +94,7 @@
                     Hero = Content.Load<Texture2D>("hero\\hero");
                 }
 
-                // Level 1 keeps the natare tiles and is the only case that sets a liquid.
+                // Level 1 keeps the natare tiles and, like the natare levels in play, has water.
                 if (loadgamelevel[menuLine - 1] == 1)
                 {
                     GameFloorRoom = natareTheme.GameFloorRoom;
@@ -127,7 +128,8 @@
 
                 }
                 // This runs after the rock check, so it overrides it: level 11 and every level
-                // above it always end up with the ice tiles, whatever the modulo above gave.
+                // above it always end up with the ice tiles and the water under them, whatever
+                // the modulo above gave.
                 if (loadgamelevel[menuLine - 1] >= 11)
                 {
                     GameFloorRoom = iceTheme.GameFloorRoom;
@@ -140,6 +142,9 @@
                     GameWallCornerTR = iceTheme.GameWallCornerTR;
                     GameWallCornerBL = iceTheme.GameWallCornerBL;
                     GameWallCornerBR = iceTheme.GameWallCornerBR;
+
+                    // Ice levels sit over water as well, so their preview shows it too.
+                    liquidString = "water";
 
                 }
             }
@@ -335,10 +340,9 @@
                     spriteBatch.Draw(Texture.LoadBGShadow, new Rectangle((int)(0.68259376f * gameWidth), (int)(0.496667f * gameHeight), 140, 139), BackgroundBlock, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
                     spriteBatch.Draw(Texture.LoadBG, new Rectangle((int)(0.68578124f * gameWidth), (int)(0.502778f * gameHeight), 130, 130), BackgroundBlock, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
 
-                    // Water is chosen from the themeStyle field, not from the selected slot's
-                    // level, while lava depends on liquidString set above.
-                    if (liquidString == "lava" || themeStyle == "natare" ||
-                        themeStyle == "ice")
+                    // Both liquids follow liquidString, picked above from the selected slot's
+                    // dungeon level, so the theme of the game currently loaded has no say.
+                    if (liquidString == "water" || liquidString == "lava")
                     {
                         // The liquid is drawn before the walls and floor, so those tiles layer
                         // over it.
@@ -353,7 +357,7 @@
                                 Rectangle BlockToDraw = new Rectangle(((i + map_Frame) % 4) * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
                                 Rectangle placement = new Rectangle((int)(gameWidth * 0.69f) + 40 * i, (int)(gameHeight * 0.51f) + 40 * j, 40, 40);
 
-                                if (themeStyle == "natare" || themeStyle == "ice")
+                                if (liquidString == "water")
                                 {
                                     spriteBatch.Draw(Texture.GameWater, placement, BlockToDraw, Color.White);
                                 }
